In the property grid, the drop-down for a field's Convert setting identifies dimensions by name only. When two dimensions share a name, their entries look identical, and the shared text always resolves to the first one, so the second cannot be chosen reliably. A dimension named like the empty or dictionary entry has the same trouble and resolves to that entry instead.

Each dimension should have its own recognisable text that leads back to exactly that dimension. Uniquely named dimensions should look as they do now, and typing a plain name should keep working.

The converter translates in two directions, and the two do not agree once names repeat. ConvertTo looks a dimension up by Id and returns its Name. ConvertFrom gets only text, walks the same dimensions and returns the Id of the first whose Name equals it. The Id is lost on the way out, and nothing in the text lets it be recovered on the way back.

Take two dimensions called Region with Ids 3 and 7. Under the present lines ConvertTo gives Region for 3 and Region for 7, and ConvertFrom gives 3 for Region. The user sees two equal entries, and the text of the second one yields the first. The grid probably passes a chosen entry back as text, so picking the second would store 3. Even where it does not, a field set to 7 reads exactly like one set to 3.

The two fixed entries cause a quieter form of the same fault. ConvertFrom tests the dictionary text before it looks at any dimension and skips the dimensions altogether for the empty text. A dimension with Id 5 whose name happens to equal the dictionary text therefore converts to 0, and one named like the empty text converts to -1. Those texts are localized, so whether a name collides can depend on the language in use.

The remedy belongs in the text itself, because that is all ConvertFrom receives. I want the Id in brackets after the name, but only where the name alone is not enough. Always adding the Id would be simpler, yet it would alter every entry for people whose dimensions are properly named. With the conditional form, a lone Country still reads Country, while the two Regions become Region (3) and Region (7), which convert back to 3 and 7.

Remembering the last chosen entry, or relying on its position in the list, would be another way out. It would not help someone typing, and it would leave the two rows looking alike. Refusing duplicate names is not this converter's business either: it presents dimensions and does not own them. A text computed from the dimensions each time needs no extra state and follows a rename at once.

A single bracketed Id is not quite sufficient. Suppose a third dimension with Id 9 is literally named Region (7). The qualified text of dimension 7 would then equal that plain name. So the check repeats: as long as the text is a fixed entry or the name of a dimension with another Id, the Id is appended again. Dimension 9 keeps Region (7) and dimension 7 becomes Region (7) (7). Each round makes the text longer while the names to avoid are finite, so the loop ends. Two qualified texts with different Ids differ in their last bracket and cannot collide with each other.

ConvertFrom has to recognise the new texts without forgetting the old ones. It compares against the display texts first and then falls back to plain names in the existing order. A typed Region still gives 3, as today. The order of the two passes is safe, since a display text is never the name of a dimension with a different Id. The fixed entries keep their precedence, and unknown text still ends at -1. Region (7), which is unknown text today when only the two Regions exist, now finds its dimension.

Some cases deserve a conscious decision. An Id with no matching dimension still gives null from ConvertTo; showing a leftover reference is a separate question. A single dimension without a name keeps its present text, provided that text is not a fixed entry. Several unnamed ones now show just their bracketed Ids with a leading blank, which is plain but at least tells them apart. All of this assumes that Ids are unique among the dimensions, which the lookup by Id already relies on.

The effect stays in the display. ConvertFrom still returns an integer Id, so the value handed on has the same form as before, and no saved document needs converting. The designer code sets a field and its document on the grid object through SetObject, and that arrangement needs no change. The extra scans over the dimensions are quadratic at worst in ConvertFrom, which should not matter for a list meant to be picked from by hand.

A test should pin the round trip: for every dimension, ConvertFrom applied to the text from ConvertTo returns the same Id. The useful sets are unique names, two Regions with Ids 3 and 7, those two plus a dimension 9 named Region (7), and a dimension named like each fixed entry. It should also assert that a unique name comes out unaltered, that a bare Region still gives 3, and that an unknown name still gives -1. The converter must have its field cached from the context before these calls, otherwise no dimension is consulted.

@@ -5,7 +5,8 @@
  * -1, None, false) and setters do nothing. Array and IsRequired are packed into the field's
  * ContractFlag through ExternalContractFlag. FieldConverter turns the Convert integer into a
  * drop-down made of an empty entry, a dictionary entry and the data space's dimensions, which it
- * reaches through the PropertyGridField it caches from the grid context.
+ * reaches through the PropertyGridField it caches from the grid context. A dimension whose name
+ * does not identify it alone is listed with its Id in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,7 @@
     {
         /// <summary>
         /// Localized texts for -1 and 0, loaded once per converter; ConvertFrom compares user text
-        /// against them.
+        /// against them, and IsTextTaken keeps any dimension from showing the same text.
         /// </summary>
         private string ITEM_EMPTY;
         private string ITEM_DICTIONARY;
@@ -268,6 +269,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the text that stands for one dimension in the drop-down. A name that identifies
+        /// the dimension is shown as it is; otherwise the Id follows in brackets. For example, two
+        /// dimensions named Region with Ids 3 and 7 give Region (3) and Region (7).
+        /// Call it only while field is set.
+        /// </summary>
+        private string GetDisplayText(ExternalDimensionSpace dimension)
+        {
+            string text = dimension.Name;
+
+            // A second round is needed only when the extended text is itself the name of another
+            // dimension.
+            while (IsTextTaken(text, dimension))
+                text += " (" + dimension.Id + ")";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the text already stands for one of the two fixed entries or is the name
+        /// of a dimension other than the given one.
+        /// </summary>
+        private bool IsTextTaken(string text, ExternalDimensionSpace dimension)
+        {
+            if (text == ITEM_EMPTY || text == ITEM_DICTIONARY)
+                return true;
+
+            foreach (ExternalDimensionSpace v in field.dataSpace.Dimensions)
+            {
+                if (v.Id != dimension.Id && v.Name == text)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string);
@@ -291,7 +328,7 @@
                 foreach (ExternalDimensionSpace v in field.dataSpace.Dimensions)
                 {
                     if (v.Id == q)
-                        return v.Name;
+                        return GetDisplayText(v);
                 }
             }
             
@@ -309,8 +346,8 @@
         {
             String s = (String)value;
 
-            // Text matching neither localized entry nor any dimension name falls through to -1;
-            // for example, an unknown name maps to the empty entry.
+            // Text matching neither localized entry nor any dimension's display text or name falls
+            // through to -1; for example, an unknown name maps to the empty entry.
             if (s == ITEM_DICTIONARY)
                 return 0;
 
@@ -318,6 +355,13 @@
             {
                 if (field != null)
                 {
+                    foreach (ExternalDimensionSpace v in field.dataSpace.Dimensions)
+                    {
+                        if (GetDisplayText(v) == s)
+                            return v.Id;
+                    }
+
+                    // A typed name that several dimensions share picks the first of them.
                     foreach (ExternalDimensionSpace v in field.dataSpace.Dimensions)
                     {
                         if (v.Name == s)
